In the mail header mapping consent dialog, ticking the do-not-ask-again check box greys out Yes, so No is the only answer left. Yes still remains the default button, so Enter has nothing useful to press. Clearing the box also brings up the same callout as ticking it, although Yes is available again by then. Please make the dialog follow the check box in both directions. While it is ticked, Enter should answer No. Once it is cleared, Enter should answer Yes again and no callout should appear, even if the box was ticked only a moment earlier.

The check box has two states, but the dialog only half reacts to them. The listener's update method reads the selection once, to enable or disable Yes, and then goes on to work out the callout position whatever the answer was. Yes is created with true as its last argument, which in JFace makes it the shell's default button, and No is created with false. Nothing in update moves that default, so once the box is ticked the default button is one that cannot be pressed.

For a keyboard user this is a dead end at the worst moment. The existing comment says that a user who chooses not to be asked again can only answer No, yet Enter still points at Yes. SWT does not click a disabled default button, so Enter from the check box most likely does nothing at all. The user has to tab to No, although the dialog has already decided that No is the only possible answer.

The callout has the matching flaw in the other direction. It is scheduled on every change, so clearing the box announces it just as ticking does. I have not checked the callout's wording, but it probably explains what ticking means, which makes no sense once the tick is gone. Both symptoms come from treating a change of the box as one event instead of looking at which state it has reached, so I want to solve them together.

I put the button side into a small method on the dialog, updateAnswerButtons, next to where the buttons are created. It takes the ticked state, enables Yes only when the box is cleared, and calls setDefaultButton on the shell with either No or Yes. That requires keeping the No button, so it gets a field beside _btnYes. The alternative would be to move the focus to No after a tick, but that takes the focus away from the check box and makes it awkward to press Space again and change one's mind. Changing the default button leaves the focus alone.

For the callout, update returns early when the box is cleared, which stops new ones from being scheduled. That is not enough by itself, because the callout runs 100 ms later and a tick may already have queued one. The timer task currently checks only whether the check box is disposed. I extend that condition so it also gives up when the box is no longer selected. The disposed test has to stay first, since asking a disposed widget for its selection throws an SWTException.

Take a plain tick. At present getSelection returns true, Yes gets setEnabled(false), the default stays on Yes and a callout follows. With the change Yes is disabled in the same way, the default becomes No, and the callout still follows. Now take a tick that is cleared 60 ms later. At present both changes schedule a callout, and as long as the dialog is open neither is held back. With the change the second change returns before scheduling anything, the first task wakes at 100 ms, finds getSelection false and skips, and Yes is enabled and default again.

One corner remains: ticking, clearing and ticking again within 100 ms leaves two queued tasks that both find the box ticked, so two callouts can appear. Today the same sequence queues three. I accept that rather than add timer bookkeeping for such a rare gesture. Order of creation is not a concern, because JFace builds the dialog area before the button bar and the listener only fires on user input, when both buttons exist. The caller reads dlg.DoNotAskAgain().booleanValue(), and that accessor keeps its name and type.

A test should open the dialog and check that the shell's default button is Yes, tick the box and expect No as default with Yes disabled, then clear it and expect both to be restored. It should also pin down that a lasting tick gives one callout, and that a tick cleared before the delay runs out gives none. The header comment and the one above the buttons describe the old behaviour, so I bring them into line.

@@ -3,9 +3,10 @@
  * SharePoint target. It shows a scaled preview image above a bold question, a details text and a
  * do-not-ask-again check box. The constructor picks the target through isTeam. createDialogArea
  * builds the controls and lays them out once, so the image can be sized from the details text,
- * then loads the image through a static per-target cache. Ticking the check box disables Yes and
- * shows a callout shortly after. A handled button press stores the check box state, which callers
- * read through DoNotAskAgain once the dialog has closed.
+ * then loads the image through a static per-target cache. Ticking the check box disables Yes,
+ * makes No the default button and shows a callout shortly after. Clearing it enables Yes, makes
+ * Yes the default button again and drops a callout that is still pending. A handled button press
+ * stores the check box state, which callers read through DoNotAskAgain once the dialog has closed.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.services;
@@ -48,6 +49,11 @@
 		
 		internal Button _btnYes;
 		
+		/// <summary>
+		/// The default button while the check box is ticked, when Yes cannot be pressed.
+		/// </summary>
+		internal Button _btnNo;
+		
 		internal Boolean _isTeam;
 		
 		[LineNumberTable(new byte[] {159, 131, 98, 234, 54, 108, 140, 237, 72, 108, 104})]
@@ -151,10 +157,22 @@
 		[LineNumberTable(new byte[] {159, 105, 130, 117, 112})]
 		protected internal override void createButtonsForButtonBar(Composite parent)
 		{
-			// Yes is the default button. It is kept in a field so the check box listener can
-			// disable it.
+			// Yes is the default button at first. Both buttons are kept in fields so that
+			// updateAnswerButtons can match them to the check box.
 			this._btnYes = this.createButton(parent, 2, SideBarMessages.AutoEMHYesText, true);
-			this.createButton(parent, IDialogConstants.CANCEL_ID, SideBarMessages.AutoEMHNoText, false);
+			this._btnNo = this.createButton(parent, IDialogConstants.CANCEL_ID, SideBarMessages.AutoEMHNoText, false);
+		}
+		
+		/// <summary>
+		/// Matches the answer buttons to the check box. Yes stays enabled only while the check box
+		/// is cleared, so a user who chooses not to be asked again can only answer No.
+		/// </summary>
+		private void updateAnswerButtons(bool ticked)
+		{
+			this._btnYes.setEnabled(!ticked);
+			// Enter presses the default button, so it must never point at the disabled Yes.
+			Button defaultButton = ticked ? this._btnNo : this._btnYes;
+			this._checkBox.getShell().setDefaultButton(defaultButton);
 		}
 		
 		[LineNumberTable(new byte[] {159, 103, 66, 101, 133, 119, 104, 136})]
@@ -181,10 +199,14 @@
 			
 			private void update()
 			{
-				Button btnYes = this._dialog._btnYes;
-				// Yes stays enabled only while the check box is cleared, so a user who chooses not
-				// to be asked again can only answer No.
-				btnYes.setEnabled(!this._dialog._checkBox.getSelection());
+				bool ticked = this._dialog._checkBox.getSelection();
+				this._dialog.updateAnswerButtons(ticked);
+				// The callout belongs to the ticked state only, so clearing the check box does not
+				// schedule one.
+				if (!ticked)
+				{
+					return;
+				}
 				Point location = this._dialog._checkBox.getLocation();
 				// Moves the callout anchor right by half the check box height, so a height of 20
 				// shifts it by 10 pixels. The callout runs 100 ms later on the UI thread.
@@ -219,9 +241,10 @@
 					// The location is relative to the checkbox's parent and is converted to screen
 					// coordinates at run time. This uses the parent as it is when the timer fires.
 					Button checkBox = this._listener._dialog._checkBox;
-					// The dialog may have closed before the timer fired, so a disposed check box
-					// means the callout is skipped.
-					if (((Widget)checkBox).isDisposed())
+					// The dialog may have closed or the check box may have been cleared before the
+					// timer fired. The callout is skipped in both cases. The disposed test comes
+					// first because a disposed check box cannot be asked for its selection.
+					if (((Widget)checkBox).isDisposed() || !checkBox.getSelection())
 					{
 						return;
 					}
